The host's only ways to press a button are `click`, which releases on the very next frame, and `drag`, which releases as soon as the five move frames end. Nothing can keep a button down while the game runs. So the on-screen controls of a level, such as Accel, Left and Right, can only be tapped for a single frame, and a scripted run cannot drive the train the way a player would.

Wanted:
- `hold NAME S` presses a button, keeps it down for S seconds of frames, then releases it.
- `drag` takes the same optional seconds, so the button stays down at the end of a drag.
- The help line lists both forms.
- `wait`, `click` and `drag` without seconds behave exactly as they do now.

Today `Command` turns a `click` into `Press(g, 0)` and a `drag` into `Press(g, F(w[2]))`. `Press` does four things in order:
- It finds the centre of the object's GUITexture screen rectangle and calls `Engine.Press` there.
- It runs one frame, during which the nearest GUITexture under the point receives OnMouseDown.
- For a drag only, it runs up to five frames, nudging `Input.mousePosition.x` by a fifth of dx each time.
- It calls `Engine.Release` and runs one more frame, so OnMouseUp reaches the object that took the press.

So a click lasts two frames from press to release. A drag lasts seven.

Nothing in between lets frames pass while the button is still down. `wait` runs frames, but only as a separate command, and by then the release has already happened. Any script that watches a button for as long as it stays pressed sees six frames of it at most. That is likely how the level controls work: the Controls group holds Left, Right and Accel GUITextures next to a `Move` script on the train. That weakness is the gap.

The natural unit for a hold is seconds, the same as `wait`. The frame loop that `wait` uses is exactly what a hold needs between press and release:
- It counts t up by `Time.deltaTime` until it reaches the requested seconds.
- A 0.001 margin stops float rounding from adding an extra frame.
- It runs nothing for zero or less.

Rather than copy that loop into `Press`, I want it as a small helper that both places call, with the comment that explains the 50-frame arithmetic moved onto the helper. Inside `Command`, `wait` then becomes a single call with the parsed seconds.

One small difference: today the loop condition calls `F(w[1])` on every pass. The helper parses once. The result is the same, since the text does not change. A bad number still throws the FormatException before any frame runs, because the argument is evaluated before the call, and `Main` still prints "not a number".

`Press` gains a third parameter, the hold in seconds, defaulting to 0. It runs the helper after the press frame and after any drag frames, and before the release.

With the default, the helper runs no frames. So `Press(g, 0)` and `Press(g, F(w[2]))` keep their present sequence exactly, and the click and drag branches for the old argument counts need no change in meaning. The hold is placed after the drag rather than before it. That way a drag that ends over something can be kept there, and a pure hold simply has no drag frames to skip.

The mouse position is not touched during the hold. It stays at the press point plus any dx already applied, which is what a finger resting on a button does.

For the command syntax I considered three options.

The first is a separate `press`/`release` pair of commands. That would let a user interleave `wait` freely. But it leaves the engine in a pressed state across commands. A `show` or a second `click` in between would then meet a button that is still held, and a forgotten `release` would leak into every later step. A single command that always ends in a release keeps each command self-contained, as `click` and `drag` already are.

The second is adding a fourth word to `click`. That works, but "click NAME 3" reads oddly.

So the choice is a new verb, `hold NAME S`, that reads as what it does. `drag` also accepts an optional fourth word, so `drag NAME DX S` drags and then keeps the button down. Both go through the same `Press`.

Dispatch needs three adjustments:
- The guard that prints "has no GUITexture" must include `hold`. Otherwise holding a plain object would reach `Press` and fail on a null `guiTexture` instead of printing the message that click and drag print.
- The `drag` branch accepts three or four words. When there are four, it parses the fourth as seconds.
- The help line mentions `hold NAME S` and the optional seconds on `drag`.

The message for an unknown name stays as it is. So does the rule that a hidden button reports "not found", since `GameObject.Find` skips inactive objects.

Argument order matters in one respect. `Press(g, 0, F(w[2]))` parses the seconds before `Press` begins, so a malformed hold presses nothing. If parsing happened between `Engine.Press` and `Engine.Release`, an exception would leave the engine pressed, and `Main` would carry on reading commands in that state. Because the call evaluates its arguments first, that cannot happen. I want a comment to say so, so nobody later moves the parsing inside `Press`.

Edge cases:
- `hold NAME 0` or a negative hold runs no held frames, so it acts exactly like `click`: press frame, release frame.
- `hold NAME` with no seconds has two words, so no branch matches it. It prints the help line, as other wrong argument counts already do, provided the name exists and has a GUITexture.
- `hold` alone finds no name and falls to the help line too.
- A very small hold such as 0.0005 falls under the 0.001 margin and also runs no frames. That is the same rounding rule `wait` already follows.

A worked example uses the level controls. Accel sits at viewport .88, .02 with the default 96x80 inset. At 1280x720 its rectangle starts at 1126.4, 14.4, so the press lands at 1174.4, 54.4.

Under the present code, `click Accel` runs two frames: the press frame, then the release frame. There is no way to stretch that out.

Under the new code, `hold Accel 1` runs 52 frames at 0.02 seconds each:
- one press frame, where OnMouseDown arrives;
- 50 held frames, the same count `wait 1` gives;
- one release frame, where OnMouseUp arrives.

`wait 1` itself still runs 50 frames, as before.

A second example is `drag Levelbg -640 0.5` in the menu. It presses at Levelbg's centre, moves 128 pixels left on each of five frames, keeps the button down for 25 more frames, then releases. That is 32 frames against the 7 that `drag Levelbg -640` still runs.

The comments have to follow the code:
- The comment that explained the frame arithmetic moves from the `wait` branch to the helper, with the example restated in seconds rather than as a `wait` command.
- `Press`'s summary says it keeps the button down for the hold before releasing.
- A comment above the hold call explains why it sits between the drag and the release.
- The comment about OnMouseUp going to the object that took the press stays, since that is still true after a hold.

Nothing outside this file needs to change. The tests call `Program.Start()` and then `Program.Command` with each string. Every command they can send today parses and runs the same frames as before. New tests could then pin down four things:
- `hold Accel 1` leaves `Time` 52 frames on from where it was, while a click advances two.
- A hold of zero matches a click frame for frame.
- `hold` on an object without a GUITexture prints the same "has no GUITexture" line as `click`.
- `hold Accel x` prints "not a number" and leaves no press behind: a following `click` on another button behaves normally.

@@ -62,22 +62,23 @@
 		if (w.Length == 0) return;
 		if (w[0] == "wait" && w.Length == 2)
 		{
-			// Runs frames until the seconds pass: wait 1 at 0.02 seconds a frame runs 50 frames,
-			// and the 0.001 margin stops float rounding from adding a 51st; zero or less runs
-			// none.
-			for (float t = 0; t < F(w[1]) - 0.001f; t += Time.deltaTime) Engine.Frame();
+			Run(F(w[1]));
 			return;
 		}
 		// A name is looked up only when given, and GameObject.Find skips inactive objects, so a
 		// hidden screen or button reports not found.
 		GameObject g = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		if (w.Length > 1 && g == null) Console.WriteLine("not found: " + w[1]);
-		else if (g != null && (w[0] == "click" || w[0] == "drag") && g.guiTexture == null) Console.WriteLine(w[1] + " has no GUITexture");
+		else if (g != null && (w[0] == "click" || w[0] == "drag" || w[0] == "hold") && g.guiTexture == null) Console.WriteLine(w[1] + " has no GUITexture");
 		else if (w[0] == "click" && w.Length == 2) Press(g, 0);
+		// The seconds are parsed as arguments, before Press starts, so a bad number throws while
+		// nothing is pressed and no press is left behind.
 		else if (w[0] == "drag" && w.Length == 3) Press(g, F(w[2]));
+		else if (w[0] == "drag" && w.Length == 4) Press(g, F(w[2]), F(w[3]));
+		else if (w[0] == "hold" && w.Length == 3) Press(g, 0, F(w[2]));
 		else if (w[0] == "move" && w.Length == 5) g.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
 		else if (w[0] == "show" && w.Length == 2) Console.WriteLine(Show(g));
-		else Console.WriteLine("commands: wait S, click NAME, drag NAME DX, move NAME X Y Z, show NAME");
+		else Console.WriteLine("commands: wait S, click NAME, drag NAME DX [S], hold NAME S, move NAME X Y Z, show NAME");
 	}
 
 	/// <summary>
@@ -86,8 +87,18 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	// Presses at the centre of its GUITexture, moves dx pixels over five frames and releases.
-	static void Press(GameObject g, float dx)
+	/// <summary>
+	/// Runs frames until the seconds pass: 1 second at 0.02 seconds a frame runs 50 frames, and
+	/// the 0.001 margin stops float rounding from adding a 51st; zero or less runs none.
+	/// </summary>
+	static void Run(float seconds)
+	{
+		for (float t = 0; t < seconds - 0.001f; t += Time.deltaTime) Engine.Frame();
+	}
+
+	// Presses at the centre of its GUITexture, moves dx pixels over five frames, keeps the button
+	// down for hold seconds more and releases.
+	static void Press(GameObject g, float dx, float hold = 0)
 	{
 		// Viewport position times screen size plus inset: Level1 at .12 .58 with the default 96x80
 		// starts at 153.6, 417.6, so the press lands at 201.6, 457.6.
@@ -102,6 +113,10 @@
 			Input.mousePosition.x += dx / 5;
 			Engine.Frame();
 		}
+		// The hold comes after any drag, with the mouse left where the drag ended, so a script
+		// that reads the button every frame sees it down the whole time; hold 1 runs 50 frames
+		// here, and a click or drag without seconds runs none.
+		Run(hold);
 		// OnMouseUp goes, on the next frame, to the object that took the press, even if the mouse
 		// has left it.
 		Engine.Release();
